In SsoPermissions, the code that finds and creates members is harder to follow than the work it does. The rule for when a failed lookup is an error is written out twice. So is the factory request for a member, and the walks by position and by name each drive the enumerator by hand. Adding a member buries its one refusal at the bottom of a nested branch. Please state each rule once and make these paths read straight through, so a later change cannot reach one copy and miss the other. Results, exceptions, ordering and public members must stay as they are.

The collection offers its members by Guid, by position and by name, and it makes them either from a data row or through Add. Each of these paths is short, but several carry their own copy of something another path also has. Nothing I see here gives a wrong answer today. The need is that each rule should have one home and that the control flow should show what is decided and when.

The clearest copy is the missing-member rule. The Guid indexer tests for null together with this.Root().IndexerThrowsException and then throws, and the name indexer repeats the same condition squeezed onto one line with its throw. If the condition ever changes, for instance to treat some collections differently, both places have to be found. I want that condition in one private predicate, IsLookupError, which both indexers ask.

I considered moving the throw into the shared method too, since the two statements look nearly alike. They pass different key types, though: one hands MemberDoesNotExistOrIsNotAccessibleException a Guid, the other a string. A shared method taking object would rely on the exception having a constructor that accepts object, which I would still have to check. Two helper overloads would only rebuild the duplication. Sharing the decision and leaving each throw in its own indexer is the safer split, and each exception keeps its present arguments.

The Guid indexer also holds its result as Object and casts on return. I cast at the lookup instead, so the predicate can take an SsoPermission. Casting null yields null, so a missing key still reaches the test. With the root setting off, an unknown Guid gives null under the present lines and null under the new ones; with the setting on, both throw with ObjectType() and the key. The && keeps its order, so the root's setting is still read only when nothing was found.

The second repetition is the hand-driven enumerator. The positional getter and Name both declare an enumerator, loop on MoveNext and copy Current into a variable declared earlier. The language already has a statement for that. GetEnumerator returns a typed enumerator with MoveNext and Current, so foreach over this binds to it and yields SsoPermission directly. Access through GetEnumerator therefore stays exactly where it is, and the loop variables no longer outlive their loops.

For the positional walk I keep the counter and the comparison. Take three members and no order list. Index 1 starts the counter at -1, raises it to 0 for the first member and to 1 for the second, and returns that second member, before and after. Index 3 never matches and falls through to null in both forms, and so does a negative index, because the counter only climbs from zero. The obj variable initialised to null at the top of the getter has no other purpose, so it goes.

When there is an order list, the append loop declares two variables outside itself and asks each unlisted member for Identification() twice, once to test and once to store. One local does both jobs, and the stored value is then plainly the one tested. With one listed id and three members, Index 2 still appends keys 1 and 2 and reads the Guid at key 2. The second call presumably returns the same id, as an identifier should, so dropping it ought not to show. I leave the surrounding if and else alone, because flattening them would shift many lines for little gain.

Name upper-cases its argument again for every candidate. Since the argument cannot change during the walk, I compute it once, after the null check, so a null argument still returns null before anything is upper-cased. Asking for "read" with a member named "Read" compares "READ" with "READ" both ways and returns that member. I stay with ToUpper rather than an ordinal ignore-case comparison. ToUpper follows the current culture, and an ordinal comparison could answer differently for some letters, which is a change of result and not a simplification.

It is tempting to drop CheckTimeStamp and OnAccess from the name indexer, because Name goes on to call GetEnumerator. But Name returns at once for a null argument, without enumerating, so the calls in the indexer are the ones certain to run on that path. Removing them would alter what such a lookup triggers. They stay, as does the pair in the Guid indexer.

CreateMember and Add(Guid) make the same factory request, passing the id, this collection and its IsReadOnly value. I give that request one private method, MemberFromFactory, and both use it. CreateMember's refresh condition and its try block after the request stay untouched, since reworking them would touch the handling of bad rows, which is another matter.

Add becomes a refusal followed by the work. Today the read-only exception sits in an else after the whole success branch, and a second variable, item, exists only to carry obj out of it. Testing IsReadOnly first lets obj be returned directly. On a read-only collection, OnAccess still runs, then CollectionIsReadOnlyException is thrown, and the factory is not reached, just as now. On a writable one, the member is marked New, post-initialised and added in the same order, and a null from the factory is still returned as null.

Outside this class, a role permission object obtains a collection through Root().Factory.CreateSsoPermissions, and that is unaffected because both new methods are private and no signature moves. A test should pin the outcomes that could slip: unknown Guid and unknown name with IndexerThrowsException on and off, a null name, a name differing only in case, positions at and past the end with and without an order list, and Add on writable and read-only collections. For the read-only case it should also confirm that nothing is added. The order-list case deserves a check that the appended keys continue from the existing count.

@@ -28,12 +28,22 @@
 		{
 			CheckTimeStamp();
 			OnAccess();
-			Object item = m_diction[key];
-			if(item==null && this.Root().IndexerThrowsException) 	
+			SsoPermission item = (SsoPermission) m_diction[key];
+			if(IsLookupError(item))
 				throw new MemberDoesNotExistOrIsNotAccessibleException(ObjectType(), key);				
-			return (SsoPermission) item;
-		}
-	}
+			return item;
+		}
+	}
+
+	/// <summary>
+	/// The rule shared by the Guid and name indexers: a lookup that found nothing is an error
+	/// only when the root's IndexerThrowsException is on.
+	/// </summary>
+	private bool IsLookupError(SsoPermission found)
+	{
+		return found == null && this.Root().IndexerThrowsException;
+	}
+
         /// <summary>
         /// With no order list, the position walks the dictionary's enumeration order. Otherwise it
         /// is an int key in m_orderlist that gives the Guid to look up. Out-of-range positions
@@ -43,15 +53,12 @@
         {
             get
             {
-                int index=-1;
-                SsoPermission obj = null;
                 if (m_orderlist == null)
                 {
-                    SsoPermissionsEnumerator enu=GetEnumerator();
-                    while(enu.MoveNext())
+                    int index=-1;
+                    foreach (SsoPermission obj in this)
                     {
                         index++;
-                        obj=enu.Current;
                         if(index==Index )
                             return obj;
                     }
@@ -64,20 +71,16 @@
                     // key 2.
                     if (Index >= m_orderlist.Count )
                     {
-                        DataObjectBase m;
-                        Guid id;
                         foreach (DictionaryEntry entry in m_diction)
                         {
-                            m = ((DataObjectBase)entry.Value);
-                            id = m.Identification();
+                            Guid id = ((DataObjectBase)entry.Value).Identification();
                             if (!m_orderlist.ContainsValue(id)) 
-                                m_orderlist.Add(m_orderlist.Count, m.Identification());
+                                m_orderlist.Add(m_orderlist.Count, id);
                         }
                     }
                     if (Index < m_orderlist.Count)
                     {
-                        Guid id;
-                        id = m_orderlist[Index];
+                        Guid id = m_orderlist[Index];
                         return this[id];
                     }
                 }
@@ -141,7 +144,8 @@
 			CheckTimeStamp();
 			OnAccess();	
 			SsoPermission obj = Name(memberName);
-			if(obj == null && this.Root().IndexerThrowsException) 	throw new MemberDoesNotExistOrIsNotAccessibleException(ObjectType(), memberName);				
+			if(IsLookupError(obj))
+				throw new MemberDoesNotExistOrIsNotAccessibleException(ObjectType(), memberName);
 			return obj;
 		}
 		
@@ -160,12 +164,11 @@
 	{
             if (membername == null)
                 return null;  
-		SsoPermission dataObj =null;
-		SsoPermissionsEnumerator iter = GetEnumerator();
-		while(iter.MoveNext())
-		{
-			dataObj = iter.Current;
-			if(dataObj != null && dataObj.Name != null && dataObj.Name.ToUpper().Equals(membername.ToUpper())) return dataObj;
+		string upperName = membername.ToUpper();
+		foreach(SsoPermission dataObj in this)
+		{
+			if(dataObj != null && dataObj.Name != null && dataObj.Name.ToUpper().Equals(upperName))
+				return dataObj;
 		}
 		return null;
 	}	
@@ -238,7 +241,7 @@
 	protected internal override DataObjectBase CreateMember(DataRow dr)
 	{
 		Guid id = new Guid(dr[this.IdentificationColumn()].ToString());
-		SsoPermission obj = this.Root().Factory.CreateSsoPermission(id, this, this.IsReadOnly);
+		SsoPermission obj = MemberFromFactory(id);
                 if (obj != null && !obj.IsValid && !obj.IsCheckedout)
                 obj.Refresh(dr);            
 		try
@@ -273,22 +276,26 @@
 		public SsoPermission Add(System.Guid id)
 	{
 		OnAccess();	
-		SsoPermission item = null;
-		if(!this.IsReadOnly)
-		{			
-			SsoPermission obj = this.Root().Factory.CreateSsoPermission(id, this, this.IsReadOnly);
-                        if (obj != null)
-                        {
-                            obj.InitStatus(EObjectStatus.New, true);
-                            obj.PostInitialize();
-                            AddMemberToCollection(obj);
-                            item = obj;
-                        }
-                }
-		else
-			throw new CollectionIsReadOnlyException(this.ObjectType());			
-                return item;
-	}  
+		if(this.IsReadOnly)
+			throw new CollectionIsReadOnlyException(this.ObjectType());
+		SsoPermission obj = MemberFromFactory(id);
+		if (obj != null)
+		{
+			obj.InitStatus(EObjectStatus.New, true);
+			obj.PostInitialize();
+			AddMemberToCollection(obj);
+		}
+		return obj;
+	}
+
+	/// <summary>
+	/// The one request to the root's factory for a member of this collection. It passes on the
+	/// collection's own read-only state, and callers allow for a null result.
+	/// </summary>
+	private SsoPermission MemberFromFactory(System.Guid id)
+	{
+		return this.Root().Factory.CreateSsoPermission(id, this, this.IsReadOnly);
+	}
         #endregion
 
     }
